Application start-up goes through the form, the controllers, the measurement model and the measurement states in one call, and the caller hears nothing until that call returns. A plug-in that wants to show a splash window or a progress bar cannot tell which part is running or how much is left. Let a caller optionally be told, in order, as each main part of start-up begins and once more when everything is registered, with enough information to drive a progress bar. Plug-ins that do not ask for this must keep working without any change to their calls.

Create is the single entry point that brings the application up. It takes a title and an optional user control, builds the main form, and then works through sections that the method already marks with banner comments: Form, Controller, Model and Measurement. It returns void and takes nothing through which it could speak to the caller along the way. From outside, start-up is one opaque call that is either still running or finished.

That matters because the caller is a plug-in, and the plug-in is the natural owner of anything shown while the user waits. With the present signature it can put up a window before Create and take it down afterwards, but it cannot say what is happening in between. I have no figures for how long each section takes, and I make no claim about them. The gap is that the information exists only inside this method, so no caller can obtain it by other means.

The banners already give me the right granularity. Reporting every controller or every measurement state would tie the callback to registrations that are likely to grow, and would make the counts shift whenever somebody adds one. Four sections plus a final notice are stable and mean something to a person reading a splash window. The dialog views are registered as part of the form section according to the banner comments, so I keep them there and do not invent a fifth stage.

For the shape of the callback, the class already has a convention: nested public delegate types such as CustomMeasureDelegate and EnableEventDelegate. I follow it with CreateProgressDelegate, which receives a CreateStage value, the number of finished stages and the total. The stage lets a caller choose its own wording, and the two numbers go directly into a progress bar. I prefer this to passing display text, because the wording and its language belong to the plug-in that shows it.

The other pattern the class suggests is a static setter that stores the delegate in the lazily created instance, as is done for the three measurement callbacks. I decide against that. Those callbacks are needed long after start-up, whereas this one has meaning only during a single call. Storing it would oblige callers to set it beforehand and would raise the question of whether EraseDelegate should clear it. As an argument it lives exactly as long as the work it describes, and the header's statement that the instance stores three delegates stays true.

There is a choice between adding a third optional parameter to Create and adding an overload. Existing plug-ins call it with a title and one more argument, and both forms would satisfy them in source. But an optional parameter is filled in where the call is compiled, so changing the existing signature would break a plug-in assembly that is not rebuilt together with this one. I therefore keep the signature with the title and optional user control as it is and let it forward to a new overload whose three parameters are all required.

Required parameters on the overload also keep resolution simple. A call with one or two arguments can only bind to the old form, and a call with three can only bind to the new one. No call is ambiguous, and passing null for the user control still means what it means today, because the forwarding hands the value on untouched.

The timing of each notice needs to be exact. I send a stage's notice as the first thing in its section, so the stage named is the one about to run and the finished count covers only the sections before it. Completed goes out after the last Meas.Add, when all registration in the method is done. Since the enum values start at zero and follow the running order, the stage's own value is the finished count, and the value of Completed is the total. That rule deserves a comment on the enum, because a later maintainer who inserts a stage has to keep the numbering in step.

Take a caller that passes the title "Jitter Tolerance", a user control and a callback. With the present lines that call does not compile, since Create accepts at most two arguments. With the new ones the callback receives Form with 0 of 4, Controller with 1 of 4, Model with 2 of 4, Measurement with 3 of 4 and finally Completed with 4 of 4. Turned into percentages that is 0, 25, 50, 75 and 100, so a bar starts empty and ends full with no special case.

Now take Create("Demo") with nothing else. At present the user control defaults to null and the method goes straight to building FormMain. Afterwards the same default applies, the call forwards with a null callback, and each reporting point does a null check and nothing more. The form still gets "Demo" as its text, and the sections run in the same order. The null check sits in one small private helper so that the start-up body stays readable.

The callback runs synchronously on the thread that called Create. For a Windows Forms caller that is convenient, because it can touch its own controls without marshalling. It also means a splash window does not necessarily repaint by itself between notices, so the handler should refresh it explicitly. I put that in the delegate's comment, since it is the first thing someone using this would trip over.

An exception thrown by the callback is the awkward case. I could swallow it, but that would hide a fault in the plug-in, and I see no handling around these sections that would set such a precedent. I let it propagate, which leaves start-up unfinished at the stage just announced, and I say so in the comment. A caller who passes no callback is never exposed to this.

The header comment describes what Create does step by step, so it gains a sentence about the optional notices. I also record there that the progress callback is not one of the stored delegates, because a reader who sees a third delegate type in the class could easily assume that it is kept and cleared with the rest.

A test should pin down the sequence: exactly five notices, in the order above, with finished counts rising from 0 to 4 and the total fixed at 4. It should also check that Completed comes once and last, and that the old one-argument and two-argument calls still compile and run without a callback. Since Create builds real forms and registers into shared registries, such a test probably has to run as an integration check on a user interface thread rather than as an isolated unit test.

@@ -2,7 +2,9 @@
  * Builds and wires the JTL application and keeps a few optional callbacks. Create runs once at
  * start-up and works in order. It builds the main form and registers it with its menu items. It
  * registers the dialog views by key, then the controllers, then adjusts the Measure model. Last it
- * registers the SCPI pack and the measurement states. A lazily created private instance stores
+ * registers the SCPI pack and the measurement states. On request it tells the caller as each of
+ * these stages begins and when all are finished. That progress callback is only an argument of
+ * Create and is never stored. A lazily created private instance stores
  * three delegates, reached only through static setters and getters. EraseDelegate clears all
  * three.
  */
@@ -23,6 +25,50 @@
     {
         public delegate void CustomMeasureDelegate(StateBase sender);
         public delegate void EnableEventDelegate();
+
+        /// <summary>
+        /// Stages of Create in the order they run. The values count up from zero without gaps,
+        /// because the value of a stage is also the number of stages finished before it. Completed
+        /// must stay last, since its value is the total number of stages.
+        /// </summary>
+        public enum CreateStage
+        {
+            /// <summary>
+            /// The main form, its menu items and the dialog views are about to be built.
+            /// </summary>
+            Form = 0,
+
+            /// <summary>
+            /// The controllers are about to be built and registered.
+            /// </summary>
+            Controller = 1,
+
+            /// <summary>
+            /// The Measure model is about to be adjusted.
+            /// </summary>
+            Model = 2,
+
+            /// <summary>
+            /// The SCPI pack and the measurement states are about to be registered.
+            /// </summary>
+            Measurement = 3,
+
+            /// <summary>
+            /// Everything is registered and Create is about to return.
+            /// </summary>
+            Completed = 4
+        }
+
+        /// <summary>
+        /// Receives the progress of Create. It is called on the thread that called Create, so a
+        /// window that shows the progress should be refreshed by the callback itself. An exception
+        /// thrown here is not caught and leaves the start-up unfinished.
+        /// </summary>
+        /// <param name="stage">Stage that is about to run, or Completed.</param>
+        /// <param name="finished">Number of stages already finished.</param>
+        /// <param name="total">Number of stages in all, the same in every call.</param>
+        public delegate void CreateProgressDelegate(CreateStage stage, int finished, int total);
+
         /// <summary>
         /// Null until SetCustomMeasureDelegate is called, so callers of the getter must allow for
         /// null.
@@ -58,11 +104,39 @@
             return m_Instance;
         }
 
+        /// <summary>
+        /// Passes one stage of Create to the callback. Does nothing when the caller gave none.
+        /// </summary>
+        private static void ReportCreateStage(CreateProgressDelegate progressDelegate, CreateStage stage)
+        {
+            if (progressDelegate != null)
+            {
+                progressDelegate(stage, (int)stage, (int)CreateStage.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Builds the application without reporting progress.
+        /// </summary>
         public static void Create(String title, UserControl uc = null)
         {
+            Create(title, uc, null);
+        }
+
+        /// <summary>
+        /// Builds the application and reports each stage to progressDelegate just before the stage
+        /// runs, then Completed once at the end.
+        /// </summary>
+        /// <param name="title">Text of the main form.</param>
+        /// <param name="uc">User control for the measurement, or null for none.</param>
+        /// <param name="progressDelegate">Callback for the progress, or null for none.</param>
+        public static void Create(String title, UserControl uc, CreateProgressDelegate progressDelegate)
+        {
             //---------------------------------------------------------------------------
             //  Form
             //---------------------------------------------------------------------------
+            ReportCreateStage(progressDelegate, CreateStage.Form);
+
             FormMain form_Main = new FormMain();
             form_Main.Text = title;
             // With no user control the loopback monitor box is hidden. Cont_StateJtl still binds
@@ -89,6 +163,8 @@
             //---------------------------------------------------------------------------
             //  Controller
             //---------------------------------------------------------------------------
+            ReportCreateStage(progressDelegate, CreateStage.Controller);
+
             Conts.SetCont(new Cont_StateJtl   ("StateJtl"));
             // Each controller is registered under the key it receives here. Code elsewhere fetches
             // them by that key, as with Conts.GetCont("SetSQA").
@@ -104,6 +180,8 @@
             //---------------------------------------------------------------------------
             //  Model
             //---------------------------------------------------------------------------
+            ReportCreateStage(progressDelegate, CreateStage.Model);
+
             ModelBase Model = Models.GetModel("Measure");
 
             // Marks every parameter of the Measure model to skip initialization. The
@@ -120,6 +198,8 @@
             //---------------------------------------------------------------------------
             //  Measurement
             //---------------------------------------------------------------------------
+            ReportCreateStage(progressDelegate, CreateStage.Measurement);
+
             Models.AddScpiPack( new ScpiPackElleVan("ElleVan") );
 
             // The unqualified StateIdle, StateMeasure and StateSet are added first. Idle/Measure
@@ -135,6 +215,9 @@
             Meas.Add(new Measure.ADJUST.StateIdle());
             Meas.Add(new Measure.ADJUST.StateMeasure());
 
+            // Only sent once every registration above has gone through.
+            ReportCreateStage(progressDelegate, CreateStage.Completed);
+
         }
         public static void SetCustomMeasureDelegate(CustomMeasureDelegate customDelegate)
         {
